Hiding the header image leaves a hole in the header. Setting HeaderImageVisible to false hides the picture, but the title and subtitle keep the widths they were given to make room for it. The text still wraps and clips well short of the right edge, beside an empty patch where the image was.

When the image is hidden, the title and subtitle should use that space. When the image is shown again, they should go back to their current layout. This should hold at any page width and whether or not the header is visible at the time.

The header panel holds three children: the header image, anchored Top and Right at 367,8 and 49 wide, and two labels anchored Top, Left and Right. The title starts at x 8 and is 325 wide, so its right edge is at 333. The subtitle starts at x 31 and is 330 wide, so its right edge is at 361. Both widths exist only to leave room for the picture. The HeaderImageVisible setter records the flag and switches headerImage.Visible, but it never touches the labels. With the image off, the right-hand column of the header stays empty while a long subtitle wraps at 361 and gets cut off by its 33-pixel height. The same happens on a welcome page that also sets HeaderVisible to false and later shows the header without the image.

The cause is that the label widths are fixed once, in the designer section, and nothing revisits them when the image comes or goes. I want the HeaderImageVisible setter to end by laying out the header text. When the image is hidden, both labels should reach the image's right edge, which keeps the same 8-pixel margin on the right that the title has on the left. When the image is shown, each label should return to the right edge it has today.

I could hard-code the two pairs of widths, 325 and 330 against 408 and 385. That breaks once the page has been resized: the labels are anchored on the right, so their widths already follow the page, and a fixed number would undo that. Instead I measure each label against the image.

Right after InitializeComponent, I record how far each label's right edge sits from headerImage.Left. That is 367 minus 333, so 34, for the title, and 367 minus 361, so 6, for the subtitle. The layout then sets each label's right edge to either headerImage.Left minus its gap or headerImage.Right. It computes the width from there and clamps it at zero in case a page is squeezed very narrow. The image is anchored Top and Right as well, so its Left and Right move with the header. The measurement therefore stays correct at any width.

The layout has to read the showHeaderImage flag, not headerImage.Visible. The Visible getter of a WinForms control also reports false while its parent is hidden, and it does so while the page itself has not been shown yet. That would widen the text on every page built in the constructor. Using the flag alone has a second benefit: when the header is hidden, the labels are already sized correctly for the moment HeaderVisible turns it back on. The HeaderVisible setter therefore needs no change, and its comment about bringing the image back stays true.

The constructor captures the gaps before it assigns HeaderVisible and HeaderImageVisible. Setting HeaderImageVisible to true then runs the layout once and leaves the designer widths exactly as they are. The two comments that describe this behaviour need updating: the note above the HeaderImageVisible setter and the summary at the top of the file. The constructor's doc comment should also say that the gaps are taken before any setter runs. Nothing public changes. The property names, their getters, the default of a visible image and the handling of PreviousPage all stay as they are.

Worked through at the designer size of 424 by 61: hiding the image today leaves the title at 325 wide, ending at 333, and the subtitle at 330 wide, ending at 361. With the new layout, the title becomes 416 minus 8, so 408 wide, and the subtitle becomes 416 minus 31, so 385 wide, both ending at 416. Setting HeaderImageVisible back to true gives 367 minus 34 minus 8, so 325, and 367 minus 6 minus 31, so 330, the original widths exactly.

A test should find the title and subtitle by name among the header's children. It should check three things. First, their widths grow by the expected amounts when HeaderImageVisible goes false. Second, they return to 325 and 330 when it goes true again. Third, the widening still happens when HeaderVisible is false at the time the image flag changes.

@@ -2,7 +2,8 @@
  * A page for WizardControl with a header strip docked at the top and a watermark picture docked at
  * the left, each of which can be hidden. The header holds a title, a subtitle and an image.
  * Visibility is kept in flags, and the header image shows only when both its own flag and the
- * header flag are true. PreviousPage holds the index WizardControl returns to on Back. It is
+ * header flag are true. While HeaderImageVisible is false, the title and subtitle stretch across
+ * the space the image would take. PreviousPage holds the index WizardControl returns to on Back. It is
  * maintained by WizardControl and its page collection, and the page designer hides it from the
  * property grid.
  */
@@ -25,6 +26,10 @@
 		private bool showWatermark;
 		private bool showHeaderImage;
 		private int previousPage;
+		// Distance between each label's right edge and the left edge of the header image, as laid
+		// out in InitializeComponent. Used to give the space back when the image reappears.
+		private int titleImageGap;
+		private int subtitleImageGap;
 		#endregion
 		#region Properties/Accessors
 		[Category("WizardControl")]
@@ -60,7 +65,8 @@
 		{
 			get {return showHeaderImage;}
 			// The image shows only when both flags are true. With the header hidden, setting this
-			// true only records the wish until HeaderVisible becomes true.
+			// true only records the wish until HeaderVisible becomes true. The title and subtitle
+			// follow this flag alone, so they are already sized right when the header is shown.
 			set 
 			{
 				showHeaderImage = value;
@@ -68,6 +74,7 @@
 					this.headerImage.Visible = true;
 				else
 					this.headerImage.Visible = false;
+				LayoutHeaderText();
 			}
 		}
 		[Category("WizardControl")]
@@ -120,6 +127,21 @@
 		{
 			get{return previousPage;}
 			set {previousPage = value;}
+		}
+		#endregion
+		#region Header Layout
+		/// <summary>
+		/// Sizes the title and subtitle for the current HeaderImageVisible flag. With the image
+		/// shown, each label stops its original gap short of the image; with it hidden, both reach
+		/// the right edge of the image. The flag is read instead of headerImage.Visible, because
+		/// Visible also reports false while the header or the page itself is hidden.
+		/// </summary>
+		private void LayoutHeaderText()
+		{
+			int titleRight = showHeaderImage ? this.headerImage.Left - titleImageGap : this.headerImage.Right;
+			int subtitleRight = showHeaderImage ? this.headerImage.Left - subtitleImageGap : this.headerImage.Right;
+			this.title.Width = Math.Max(0, titleRight - this.title.Left);
+			this.subtitle.Width = Math.Max(0, subtitleRight - this.subtitle.Left);
 		}
 		#endregion
 		#region Controls
@@ -132,11 +154,14 @@
 		#region CTor/DTor
 		/// <summary>
 		/// These setters touch child controls, so they must run after InitializeComponent.
-		/// HeaderVisible is set before HeaderImageVisible, so the image ends up visible.
+		/// HeaderVisible is set before HeaderImageVisible, so the image ends up visible. The label
+		/// gaps are taken from the designer layout before any setter can change the widths.
 		/// </summary>
 		public WizardPage()
 		{
 			InitializeComponent();
+			titleImageGap = this.headerImage.Left - this.title.Right;
+			subtitleImageGap = this.headerImage.Left - this.subtitle.Right;
 			HeaderVisible = true;
 			WatermarkVisible = false;
 			HeaderImageVisible = true;
